The save command on a download list row can only move the file. Once the user confirms a target, the file leaves its folder and the row follows it. Often the user only wants a copy elsewhere, for example to hand a recording to someone or back it up, while the download folder stays as it is. Today the only way is to move the file and then move it back by hand. The row needs a second save action that uses the same prefilled dialog but copies the file. The original file and the row's path properties must not change.

Today the only file action a row offers is `ImpOpenSaveFileDialog`, reached through the `OpenSaveFileDialog` command. It creates a `SaveFileDialog` and suggests `PathName + "\\" + FileName` as the name. It sets the initial directory to the parent of `PathName`, applies `Resources.FileFilter` and defaults the extension to "r4v". When the user confirms, it deletes an existing target unless that target is the source itself. It then calls `File.Move` and rewrites `FileAllPath`, `FileName` and `PathName` to the new location. Moving is the only thing the dialog can end in. There is no way to leave the file where it is and still write it somewhere else.

That is the gap. The rows are built by the list view and held in the `DlList` collection. That collection presumably mirrors a download folder the user cares about. Moving a file out of it to make an extra copy breaks that picture, and the user has to undo it by hand. A copy action belongs next to the move action, because both are "write this file to a place I pick" and both come from the same dialog.

I want the two actions to share the dialog setup exactly, so a user gets the same suggested name, starting folder, filter and default extension either way. The straightforward way is to pull the dialog construction out of `ImpOpenSaveFileDialog` into a private `CreateSaveFileDialog` that returns the configured dialog. The move method then starts from that instead of building its own. Apart from the suggested name now coming from `CurrentFilePath()`, I keep the existing lines and comments unchanged inside the helper, including the parent-directory choice for `InitialDirectory`. That choice is a behaviour of the move command too, and changing it is a different task.

The expression `PathName + "\\" + FileName` appears twice in the move method, once for the suggestion and once as `source`. The copy method needs it as well. I give it a small private `CurrentFilePath`. The case-insensitive `string.Compare(..., true)` check that guards the delete is also needed by the copy path. I put it in `IsCurrentFile(string target)`, which returns true when the comparison gives 0. The move method's condition becomes `File.Exists(dialog.FileName) && !IsCurrentFile(dialog.FileName)`, which is logically the same as the current `!= 0` test, so the move behaves exactly as before. The comment above that condition still describes it correctly.

I considered a boolean property on the row that switches the existing command between moving and copying. That would tie a per-click choice to row state, and the view would have to set the flag before each execution. It is also easy to leave set by accident. A separate command with its own method is clearer. The view can bind a second button or menu item to it, and `ImpOpenSaveFileDialog` stays public and unchanged for anything already calling it. The new `CopySaveFileDialog` property follows the lazily created `RelayCommand` pattern of `OpenSaveFileDialog` line for line, including the summary comment.

For the copy itself, `File.Copy(source, target, true)` fits better than copying the delete-then-move sequence. The move needs the explicit delete because `File.Move` refuses an existing target. Copy can overwrite directly, and the dialog has already asked the user whether to replace the existing file. The source is still there, so deleting the target first gains nothing and would risk losing it if the copy then failed.

The one case that needs care is a target that is the source file. In the move method that case is handled by skipping the delete and letting `File.Move` run onto itself. Copying a file onto itself with overwrite does not succeed; it would throw at best. So the copy method checks `IsCurrentFile(dialog.FileName)` first and returns without touching the disk. The user chose the file's own location, and it already holds exactly the content a copy would produce, so doing nothing is the correct outcome. The check is case-insensitive, matching file names on Windows, so "C:\DATA\DL\A.R4V" counts as the same file as "C:\data\dl\a.r4v".

Whatever happens, the copy method never assigns `FileAllPath`, `FileName` or `PathName`, so no `PropertyChanged` is raised for them. The row still describes the original file, which is exactly where that file still is. Cancelling the dialog does nothing, like in the move method. If the source has vanished, `File.Copy` throws before anything is written. That matches how the move method lets `File.Move` throw, and I keep the same lack of catching so both commands fail the same way.

Take a row with `PathName` "C:\data\dl" and `FileName` "a.r4v", and the user picks "D:\out\b.r4v". Through the move command, today and afterwards, the file ends up at "D:\out\b.r4v". The row then has `FileAllPath` "D:\out\b.r4v", `FileName` "b.r4v" and `PathName` "D:\out". Through the new copy command, "D:\out\b.r4v" is created or replaced with the file's content, "C:\data\dl\a.r4v" is still there, and `PathName` and `FileName` keep their old values. If the user instead picks "C:\data\dl\a.r4v" with the copy command, nothing happens at all.

Apart from the new method, the changes are small. The class header comment gains a sentence about the copy method so it no longer implies that saving always moves. The move method's source line uses `CurrentFilePath()`. The dialog setup moves into the helper. No public member is renamed, and `ImpOpenSaveFileDialog`, `OpenSaveFileDialog` and the properties keep their signatures, so the code that creates rows and the collection holding them compile as they do now.

The view still has to expose the new command, presumably as another entry next to the existing save button in the row template. That binding lives outside this class and is a separate, small step. Until it exists, the command simply goes unused.

A test should pin down four things. A copy to a new path leaves the source file and all three path properties unchanged, and the target has the same bytes. A copy onto an existing file replaces it. A copy whose target differs from the source only in letter case leaves the file alone and throws nothing. The move command still updates `FileAllPath`, `FileName` and `PathName` as before. The dialog is modal, so these tests probably work best by driving the copy and move logic with a fixed target.

@@ -3,6 +3,8 @@
  * disk. Every property setter raises PropertyChanged, even when the value is unchanged.
  * ImpOpenSaveFileDialog prefills a save dialog from PathName and FileName. Once the user confirms,
  * it moves the file and updates FileAllPath, FileName and PathName to the new location.
+ * ImpCopySaveFileDialog shows the same prefilled dialog but copies the file instead, so the
+ * original stays where it is and the row keeps pointing at it.
  */
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -122,16 +124,53 @@
                 return _openSaveFileDialog;
             }
         }
+
+        /// <summary>
+        /// Created on first access and reused afterwards. Executing it ignores the parameter and
+        /// calls ImpCopySaveFileDialog.
+        /// </summary>
+        ICommand _copySaveFileDialog;
+        public ICommand CopySaveFileDialog
+        {
+            get
+            {
+                if (_copySaveFileDialog == null)
+                {
+                    _copySaveFileDialog = new RelayCommand(param => ImpCopySaveFileDialog());
+                }
+                return _copySaveFileDialog;
+            }
+        }
         #endregion
 
         #region メソッド
-        public void ImpOpenSaveFileDialog()
+        /// <summary>
+        /// Full path of the file this row points at, built from PathName and FileName.
+        /// </summary>
+        string CurrentFilePath()
+        {
+            return PathName + "\\" + FileName;
+        }
+
+        /// <summary>
+        /// True when the target names the current file. The comparison is case-insensitive, like
+        /// file names on disk.
+        /// </summary>
+        bool IsCurrentFile(string target)
+        {
+            return string.Compare(CurrentFilePath(), target, true) == 0;
+        }
+
+        /// <summary>
+        /// Builds the save dialog shared by the move and copy commands.
+        /// </summary>
+        SaveFileDialog CreateSaveFileDialog()
         {
             SaveFileDialog dialog = new SaveFileDialog();
 
             // PathName "C:\data\dl" and FileName "a.r4v" give "C:\data\dl\a.r4v" as the suggested
             // name.
-            dialog.FileName = PathName + "\\" + FileName;
+            dialog.FileName = CurrentFilePath();
 
             // ファイル保存ダイアログを開く前のディレクトリを取得する
             string directory = Path.GetDirectoryName(PathName);
@@ -141,6 +180,12 @@
             dialog.Filter = Resources.FileFilter;
             // The dialog appends this when the user types a name without an extension.
             dialog.DefaultExt = "r4v";
+            return dialog;
+        }
+
+        public void ImpOpenSaveFileDialog()
+        {
+            SaveFileDialog dialog = CreateSaveFileDialog();
 
             // Cancelling leaves the file and all properties untouched.
             if (dialog.ShowDialog() == true)
@@ -148,10 +193,10 @@
                 // The file moves only after the user confirms a target. A target the user chose
                 // to overwrite is deleted first. Move throws if the source is gone; in that case
                 // FileAllPath and FileName keep their old values.
-                string source = PathName + "\\" + FileName;
+                string source = CurrentFilePath();
                 // The case-insensitive comparison skips the delete when the chosen target is the
                 // source itself. Otherwise the file would be removed before it could be moved.
-                if (File.Exists(dialog.FileName) && string.Compare(source, dialog.FileName, true) != 0)
+                if (File.Exists(dialog.FileName) && !IsCurrentFile(dialog.FileName))
                 {
                     File.Delete(dialog.FileName);
                 }
@@ -166,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file to the location the user picks in the save dialog. The original file
+        /// and FileAllPath, FileName and PathName stay as they are.
+        /// </summary>
+        public void ImpCopySaveFileDialog()
+        {
+            SaveFileDialog dialog = CreateSaveFileDialog();
+
+            // Cancelling copies nothing.
+            if (dialog.ShowDialog() == true)
+            {
+                // Picking the file itself as the target leaves nothing to copy. Copying a file
+                // onto itself would fail, so the command does nothing in that case.
+                if (IsCurrentFile(dialog.FileName))
+                {
+                    return;
+                }
+                // A target the user chose to overwrite is replaced. Copy throws if the source is
+                // gone, and then no file is written.
+                File.Copy(CurrentFilePath(), dialog.FileName, true);
+            }
+        }
+
         #endregion
     }
 }
